Cart and the CartDetails transaction nested inside it each declare the same id, code and creation date, with the same wire names and the same change notification, written out twice. Nothing ties the two copies together, so a correction to one wire name or type can easily miss the other, and the comment explaining the mapping sits on only one of them. Please have those three fields declared and explained once for both types. JSON names, property names, property types and bindings must stay as they are, so that existing users of either type need no change.

Cart and CartDetails are two levels of one response. Cart carries an id, a code, a creation date and a transaction; CartDetails is that transaction and carries an id, a code and a creation date of its own, plus a status and the items. The first three properties match exactly in both classes: Guid Id, string Code and DateTimeOffset CreationDate, each with a Reactive attribute and a JsonProperty naming id, code and creation_date.

The cost is mostly in maintenance. If the wire name of the creation date were ever adjusted in Cart and overlooked in CartDetails, nothing would fail to compile. The nested value would simply stay at the default DateTimeOffset after reading, which is easy to miss on a screen. The comment about snake_case names and property-change notifications is also attached to Cart's Id alone, although it describes every property in both classes.

I want one declaration that both types inherit. An abstract class, CartRecord, derives from ReactiveObject and holds the three properties with their attributes unchanged. Cart then declares only Transaction, and CartDetails declares only Status and Items, so each class shows what is particular to it. The mapping comment moves to the shared class, where it sits beside the attributes it explains.

There are two nearby alternatives, and I reject both. Deriving one of the existing types from the other would save the same lines, but a cart contains a transaction and is not one, and it would leak Transaction into CartDetails or Status and Items into Cart. Both are also sealed, and I would rather keep that. An interface with the three members would state the similarity, yet each class would still have to repeat the properties and their attributes, which is precisely the repetition I want gone.

The shared class has to be public, because a public class in C# cannot have a less accessible base. Making it abstract keeps anyone from creating a bare record that is neither a cart nor a transaction. Json.NET never needs an instance of it either, since it builds Cart for the response and CartDetails for the transaction property, both of which remain concrete with their implicit parameterless constructors.

Two library behaviours carry the change. Json.NET includes inherited public properties in a type's contract and honours the JsonProperty attributes on them, so the names id, code and creation_date still bind on both levels. ReactiveUI.Fody weaves the setter in the class that declares the property, and that class is itself a ReactiveObject. A notification is therefore raised on the same instance as before, under the same property name, and a binding to Code on either type keeps working.

Take a response whose outer object has code "C-1" and whose transaction has code "T-9" and an empty items array. Today that gives Cart.Code equal to "C-1", Cart.Transaction.Code equal to "T-9" and an empty Items list, each code landing in its own class's property. With the shared declaration the results are the same, because the two objects remain separate instances and only the place of declaration is common. If the response has no transaction field, Transaction stays null in both arrangements, and the outer id, code and creation date are filled all the same.

For callers, the command that checks the cart still yields a Cart, and the cart page still reaches the items through Transaction and then Items, neither of which moves. Reading or setting Id, Code or CreationDate on either type compiles as before through inheritance. One difference is visible to something that writes these objects out: Json.NET probably emits a class's own properties ahead of inherited ones, so transaction could come before id in the text. Member order carries no meaning in JSON, and these types exist to be read from the item listing, so I accept that.

One point still has to be checked. Cart is declared partial, and C# requires every part that names a base class to name the same one. A part that names no base is fine, while a part that repeated ReactiveObject would stop compiling and would need the new base instead. That failure would be loud and immediate, so it does not argue against the approach. The opening comment of the file also describes how Cart and CartDetails relate, and it should say where their common fields come from.

A test should deserialize one document with different ids, codes and creation dates on the two levels and assert all six values, which guards against the levels being mixed up and against a lost attribute. It should also subscribe to PropertyChanged on a Cart and on a CartDetails, set Code on each, and expect one notification named Code from each instance. That second check matters because the weaving now happens in the base class. Status, Items and Transaction keep their declarations, so a simple assertion that they are still filled is enough for them.

@@ -3,7 +3,7 @@
  * CartDetails types that the item listing deserializes into. Items are read from the remote
  * source, added one BookCommand at a time, deleted one at a time or all together, and checked out
  * with a post that has no body. Cart wraps a CartDetails transaction, which holds the status and
- * the item list.
+ * the item list. Both inherit their id, code and creation date from CartRecord.
  */
 using Core.FE.XAM.Enums;
 using Core.FE.XAM.Models;
@@ -64,21 +64,11 @@
             DataService.Post<CartCheckout>(BaseServiceName, "items/checkout");
     }
 
-    public sealed partial class Cart : ReactiveObject
+    /// <summary>
+    /// Adds the nested transaction to the fields that every cart record carries.
+    /// </summary>
+    public sealed partial class Cart : CartRecord
     {
-        /// <summary>
-        /// JsonProperty maps each property to its snake_case wire name, and ReactiveUI.Fody's
-        /// Reactive attribute raises property-change notifications for bindings.
-        /// </summary>
-        [Reactive, JsonProperty(PropertyName = "id")]
-        public Guid Id { get; set; }
-
-        [Reactive, JsonProperty(PropertyName = "code")]
-        public string Code { get; set; }
-
-        [Reactive, JsonProperty(PropertyName = "creation_date")]
-        public DateTimeOffset CreationDate { get; set; }
-
         [Reactive, JsonProperty(PropertyName = "transaction")]
         public CartDetails Transaction { get; set; }
     }
@@ -87,7 +77,21 @@
     /// Holds the transaction nested under Cart's "transaction" field; Status and Items describe the
     /// cart's state and contents.
     /// </summary>
-    public sealed class CartDetails : ReactiveObject
+    public sealed class CartDetails : CartRecord
+    {
+        [Reactive, JsonProperty(PropertyName = "status")]
+        public BookingCartTransactionStatus Status { get; set; }
+
+        [Reactive, JsonProperty(PropertyName = "items")]
+        public List<CartItem> Items { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the fields that Cart and its nested CartDetails have in common. Here and in both
+    /// derived types, JsonProperty maps each property to its snake_case wire name, and
+    /// ReactiveUI.Fody's Reactive attribute raises property-change notifications for bindings.
+    /// </summary>
+    public abstract class CartRecord : ReactiveObject
     {
         [Reactive, JsonProperty(PropertyName = "id")]
         public Guid Id { get; set; }
@@ -97,11 +101,5 @@
 
         [Reactive, JsonProperty(PropertyName = "creation_date")]
         public DateTimeOffset CreationDate { get; set; }
-
-        [Reactive, JsonProperty(PropertyName = "status")]
-        public BookingCartTransactionStatus Status { get; set; }
-
-        [Reactive, JsonProperty(PropertyName = "items")]
-        public List<CartItem> Items { get; set; }
     }
 }
